WriteCacheStream lets its owner take the buffered bytes back as long as nothing has gone to the target. But any Flush call, even with an empty buffer, ends that option for good, so code that is merely handed the stream can take the choice away from the owner. Let the owner choose, when creating the stream, to have Flush calls held back. The owner should be able to see that a flush is waiting and let it through. Taking the bytes back drops the waiting flush. Data that no longer fits, and disposal, must still send everything. Streams created as today behave as before.

The point of this stream, beyond saving small writes, is that its owner can still change its mind: while nothing has reached the target, GetAndClearBuffer hands the bytes back. What ends that option is the mark set through SetReleaseMark(true) in Flush. The comment there is explicit that the mark is set before the lock and even when the buffer is empty, so any Flush call blocks a later GetAndClearBuffer.

That is sound when the owner is the one calling Flush. It is awkward when the stream is handed to other code that writes to it, because flushing after a block of output is an ordinary habit of code that works with a Stream. Such a call carries no knowledge of the owner's plan to take the bytes back, yet it settles the matter permanently.

Take a buffer length of 100. Someone writes 40 bytes and calls Flush. Today _hasFlushed becomes true, the 40 bytes go to the target as the Flush summary says, and the owner can no longer take them. With deferral chosen, the same Flush only sets _flushHeld. HasFlushed stays false, the 40 bytes stay in the buffer, and GetAndClearBuffer returns 40.

I want this as a choice made at construction. The existing two-argument constructor passes false to a new three-argument one, so a stream built as today has _deferFlush false from the start, and Flush goes on to the mark exactly as it does now. A settable property would raise the question of what switching deferral on means after bytes have already gone out, and there is no useful answer to that.

The simplest alternative is to skip the mark when the buffer is empty. That only helps the most trivial case. With 40 bytes waiting, a Flush would still send them, and the owner's option would still be gone. It would also alter the result for existing streams, which is something I do not want to do in passing. Another alternative is to ignore Flush outright, but then nobody can tell that a flush was asked for, and a consumer waiting for its bytes might wait until the stream is disposed.

So I remember the request. HasHeldFlush tells the owner that a flush is waiting, and ReleaseHeldFlush ends deferral and carries out the waiting flush, if there is one. If no flush was requested, ending deferral sends nothing; later Flush calls simply work at once again. That keeps the method from inventing a flush that no one asked for.

Some sends cannot be put off. Write flushes in two situations: a single write larger than the whole buffer, and a write that would overflow what is already held. If Flush held back in either of them, the first would put the large write on the target ahead of the older bytes, and the second would copy past the end of the buffer. Both branches therefore end deferral just before they call Flush.

In numbers, with length 100 and 80 bytes held under deferral, a write of 30 makes 110, which exceeds 100. Deferral ends, the 80 bytes go out, and the 30 are buffered. A write of exactly 20 instead gives 100, which is not greater than 100, so it is simply buffered and deferral continues. That boundary is the existing comparison, and I leave it alone.

Ending deferral for good after a forced send is deliberate. Once bytes are on the target the mark is set and the buffer cannot be taken back anyway, so holding further flushes would protect nothing and would only delay output. From then on the stream acts like an ordinary one, which is also easy to explain: _deferFlush only ever goes from true to false.

Dispose is the other forced case. It calls Flush so that buffered bytes are not lost, and a held-back Flush there would lose them silently. It has to end deferral first. The call is harmless on a stream that never deferred, since it just sets two fields to the false they already hold.

I keep Write and Dispose calling the public Flush instead of routing them to a private sending method. Flush is overridable and the class can be derived from, so a subclass may probably rely on being called at those moments. Ending deferral and then calling Flush preserves that hook. It also means there is a single place where a flush is held, after the check for a missing target stream, so a stream with no target never records a waiting flush.

On locking, the decision to hold is made in a small helper that takes _syncRoot, so noting the request cannot interleave with GetAndClearBuffer or with deferral ending. The lock is re-entrant, so calling the helper from Flush while Write already holds it is fine. I leave the mark where it is, before the main lock, and only narrow its comment, because the statement that any Flush blocks the buffer is no longer true for a held one.

When the owner takes the bytes, a held request has lost its subject, so GetAndClearBuffer clears _flushHeld. Otherwise ReleaseHeldFlush would later flush on behalf of output that was withdrawn. Deferral itself stays on, because nothing has been sent and whatever the owner writes next deserves the same treatment. The summaries of Flush and GetAndClearBuffer need a sentence each about this.

Tests should pin down that a deferred Flush leaves HasFlushed false and the target empty, that taking the buffer afterwards returns the bytes and clears the waiting flush, and that ReleaseHeldFlush sends bytes only when a flush was requested. They should also cover the overflow and oversized writes for byte order on the target, disposal with bytes still held, and a two-argument stream whose Flush on an empty buffer still sets HasFlushed. A MemoryStream as target should be enough for most of them, though how the base class treats the target on disposal still has to be checked before asserting on its contents.

@@ -17,6 +17,15 @@
         /// Number of buffered bytes not yet sent, always between 0 and BufferLength.
         /// </summary>
         private int _dataTopIndex;
+        /// <summary>
+        /// True while calls to Flush are held back. After construction it only ever changes from
+        /// true to false.
+        /// </summary>
+        private bool _deferFlush;
+        /// <summary>
+        /// True when Flush was called during deferral and that call has not been carried out yet.
+        /// </summary>
+        private bool _flushHeld;
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -25,8 +34,20 @@
         /// <param name="stream">target stream.</param>
         /// <param name="bufferSize">Size of the buffer.</param>
         public WriteCacheStream(Stream stream, int bufferSize)
+            : this(stream, bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteCacheStream" /> class.
+        /// </summary>
+        /// <param name="stream">target stream.</param>
+        /// <param name="bufferSize">Size of the buffer.</param>
+        /// <param name="deferFlush">if set to <c>true</c>, calls to Flush are held back until data has to be sent, so the buffer can still be taken with GetAndClearBuffer.</param>
+        public WriteCacheStream(Stream stream, int bufferSize, bool deferFlush)
             : base(stream, bufferSize)
         {
+            _deferFlush = deferFlush;
         }
 
         /// <summary>
@@ -54,6 +75,65 @@
         public bool HasFlushed => _hasFlushed;
 
         /// <summary>
+        /// Gets a value indicating whether calls to Flush are currently held back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if calls to Flush are held back; otherwise, <c>false</c>.
+        /// </value>
+        public bool DefersFlush => _deferFlush;
+
+        /// <summary>
+        /// Gets a value indicating whether a call to Flush was held back and is still waiting.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a flush is waiting; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasHeldFlush => _flushHeld;
+
+        /// <summary>
+        /// Stops holding back calls to Flush and carries out the waiting flush, if there is one.
+        /// Without a waiting flush nothing is sent.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
+        public void ReleaseHeldFlush()
+        {
+            lock (_syncRoot)
+            {
+                if (EndDeferral())
+                    Flush();
+            }
+        }
+
+        /// <summary>
+        /// Ends deferral for the rest of this instance's life, without sending anything itself.
+        /// </summary>
+        /// <returns><c>true</c> if a flush was waiting; otherwise, <c>false</c>.</returns>
+        private bool EndDeferral()
+        {
+            lock (_syncRoot)
+            {
+                var wasHeld = _flushHeld;
+                _deferFlush = false;
+                _flushHeld = false;
+                return wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// Notes a call to Flush as waiting when deferral is active.
+        /// </summary>
+        /// <returns><c>true</c> if the flush is held back; <c>false</c> if it has to be carried out now.</returns>
+        private bool HoldFlush()
+        {
+            lock (_syncRoot)
+            {
+                if (_deferFlush)
+                    _flushHeld = true;
+                return _deferFlush;
+            }
+        }
+
+        /// <summary>
         /// releases mark
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
@@ -69,13 +149,15 @@
         protected override void Dispose(bool disposing)
         {
             // Buffered bytes are pushed to the target before the base class releases it, otherwise
-            // they would be lost.
+            // they would be lost. Deferral has to end first, or this flush would be held back too.
+            EndDeferral();
             Flush();
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// When overridden in a derived class, clears all buffers for this stream and causes any buffered data to be written to the underlying device.
+        /// While <see cref="DefersFlush" /> is true the call is only noted and nothing is written.
         /// </summary>
         /// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
         public override void Flush()
@@ -84,8 +166,11 @@
             // they are.
             if (BackgroundStream == null)
                 return;
-            // Marked before the lock and even when the buffer is empty, so any Flush call blocks
-            // later GetAndClearBuffer.
+            // A held back flush sends nothing and sets no mark, so the buffer can still be taken.
+            if (HoldFlush())
+                return;
+            // Marked before the lock and even when the buffer is empty, so any Flush call that is
+            // not held back blocks later GetAndClearBuffer.
             SetReleaseMark(true);
             lock (_syncRoot)
             {
@@ -112,6 +197,7 @@
 
         /// <summary>
         /// Get copy of buffer. Then clears the buffer (releases mark)
+        /// A flush that was held back for the taken bytes is dropped; deferral itself stays active.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
@@ -132,6 +218,8 @@
                 var localTopIndex = _dataTopIndex;
                 Buffer.BlockCopy(GetBuffer(), 0, buffer, offset, localTopIndex);
                 _dataTopIndex = 0;
+                // The waiting flush was meant for the bytes that have just been taken.
+                _flushHeld = false;
                 return localTopIndex;
             }
         }
@@ -156,6 +244,8 @@
                 // first so the order on the target is kept.
                 if (count > BufferLength)
                 {
+                    // Data has to be sent now, so flushes can no longer be held back.
+                    EndDeferral();
                     Flush();
                     base.Write(buffer, offset, count);
                     return;
@@ -164,7 +254,10 @@
                 // Flushes when the new data would overflow, e.g. BufferLength 100 holding 80 plus
                 // 30 incoming flushes first, then buffers the 30.
                 if (count + _dataTopIndex > BufferLength)
+                {
+                    EndDeferral();
                     Flush();
+                }
 
                 Buffer.BlockCopy(buffer, offset, GetBuffer(), _dataTopIndex, count);
                 _dataTopIndex += count;
